An activity log row carries two categories for a device or network: the online one and the one observed here. Today the row only puts both words next to each other, so a device that is Reliable online but Volatile here looks as ordinary as one where both agree. The row's view model should tell the screen when the two contradict each other and in which direction, with explanatory text and a visibility to bind. It should stay current when either category changes. Categories that say nothing about stability, and summary, Program and Place rows, should never be flagged. Existing texts stay as they are.

The item holds two separate judgements. OnlineCategoryState is an enum and is the observed category, while OnlineCategory is a string and is the online one. The combined text, CategoryDisplay, sets them side by side in the form "online Reliable, observed New". Nothing around it says whether the two fit together. The reader has to compare the words on every row, and the interesting rows are the ones that are easiest to miss in a long list.

The first thing to settle is what counts as a contradiction. Plain inequality is tempting but too noisy. A group observed as New has probably not been watched long enough to be judged, so online Reliable with observed New is an ordinary state, and flagging it would light up much of the list. None and Offline say nothing about stability either. The only pair that really clashes is Reliable against Volatile, in either direction, so CategoriesConflict is true for exactly those two combinations. This also means that any further member of the enum stays quiet without special treatment.

Because one side is a string and the other an enum, I need a common footing. Comparing OnlineCategoryWord with ObservedCategoryWord is the shortcut the class seems to offer, but those are display words and probably go through localization, so logic should not rest on them. Instead I switch on the result of FormatCategory for the online string and use IsVolatile and IsReliable for the observed side. FormatCategory is already this class's own reading of the online string, so casing, stray spaces and the word "unstable" are handled in one place and not a second time in the new check.

Two inputs show the effect. Take a device row with online category "reliable" and observed state Volatile. Today the only combined information is CategoryDisplay, which, before the words are localized, reads "online Reliable, observed Volatile". That stays, and now CategoriesConflict is true, CategoryConflictDisplay gives "observed as less stable than its online category" and CategoryConflictVisibility is Visible. Swap the two values and the text becomes "observed as more stable than its online category". If the same row has online "reliable" and observed New, CategoryDisplay again shows both words, CategoriesConflict is false, the conflict text is empty and the visibility is Collapsed.

The kind of row matters as well. CategoryVisibility hides the categories on summary and Place rows but leaves them on Program rows. I do not reuse that rule, because a Program row stands for no single device or network, and a sentence about something being observed as less stable makes no sense there. CategoriesConflict therefore asks for a row that is not a summary and whose GroupKind is NetworkName or ShortDeviceId. The visibility then depends on that one boolean alone, so the text and the visibility cannot drift apart.

Change notification is the part that is easy to forget. Both setters already pass the names of their dependent properties to SetProperty, and the new boolean, text and visibility depend on both categories. Each setter therefore has to name all three, otherwise a bound hint would react to one category and go stale on the other. The comment above the observed setter speaks only of CategoryDisplay as the shared dependent, so it has to cover the conflict properties too. The tooltip depends only on GroupKind, which is get-only, so it needs no notification.

The code that carries fresh data onto an existing item assigns OnlineCategoryState first and OnlineCategory several assignments later. Between the two, a row moving from Reliable on both sides to Volatile on both sides briefly counts as a conflict. The second assignment raises the same names again and the hint goes away. I expect this to happen within one pass on the UI thread, so nobody should see it. It is also one more reason to derive the value on read: a stored flag would need its own assignment in that copying code, and a constructor argument would do the same to whoever builds the items.

I considered putting a marker straight into CategoryDisplay, which would show up without any work on the screen. That would change a text that existing bindings and perhaps accessibility names use, and it would leave the view no way to style or hide the hint separately. Separate properties keep the present string exactly as it is. The price is that the page has to bind them before anyone sees the hint, and that belongs with the markup.

The new sentences are plain English strings. The text and tooltip name no localized category word inside an English frame, which would produce mixed sentences. Whether the screen translates such texts later, as it may do for other tooltips, still has to be checked when the binding is made.

A test should pin down both clashing pairs with their texts, agreement on Reliable and on Volatile, and silence for New, "none" and "offline". It should include " Unstable " against Reliable to hold the normalization in place. It should also confirm that summary, Program and Place rows stay false with clashing values, and that setting either category raises CategoriesConflict, CategoryConflictDisplay and CategoryConflictVisibility. A check that CategoryDisplay is unchanged for a clashing pair rounds it off.

@@ -2,6 +2,7 @@
  * View-model types for an activity log screen, plus a few small UI helpers. ActivityLogDeviceItem
  * holds one log group's counts, timestamps, categories and related IDs. It derives every label,
  * brush and Visibility from GroupKind and ShowsAllDevices (ShowsAllDevices marks a summary row).
+ * It also flags a device or network whose online and observed categories contradict each other.
  * Each setter passes the names of its dependent computed properties to SetProperty, so bindings
  * refresh together. HasSameDisplay and ReconcileRelatedIds let an existing item be compared with,
  * or updated toward, freshly built data instead of being replaced. The remaining classes model a
@@ -190,13 +191,16 @@
         {
             get => _onlineCategoryState;
             // This enum is the "observed" category and OnlineCategory is the "online" one. Both
-            // feed CategoryDisplay, so each setter raises it.
-            set => SetProperty(ref _onlineCategoryState, value, nameof(OnlineCategoryState), nameof(IsVolatile), nameof(IsNew), nameof(IsReliable), nameof(CategoryDisplay), nameof(CategoryBrush), nameof(ObservedCategoryWord), nameof(ObservedCategoryBrush));
+            // feed CategoryDisplay and the category conflict properties, so each setter raises
+            // them.
+            set => SetProperty(ref _onlineCategoryState, value, nameof(OnlineCategoryState), nameof(IsVolatile), nameof(IsNew), nameof(IsReliable), nameof(CategoryDisplay), nameof(CategoryBrush), nameof(ObservedCategoryWord), nameof(ObservedCategoryBrush),
+                nameof(CategoriesConflict), nameof(CategoryConflictDisplay), nameof(CategoryConflictVisibility));
         }
         public string OnlineCategory
         {
             get => _onlineCategory;
-            set => SetProperty(ref _onlineCategory, value, nameof(OnlineCategory), nameof(CategoryDisplay), nameof(OnlineCategoryWord), nameof(OnlineCategoryBrush));
+            set => SetProperty(ref _onlineCategory, value, nameof(OnlineCategory), nameof(CategoryDisplay), nameof(OnlineCategoryWord), nameof(OnlineCategoryBrush),
+                nameof(CategoriesConflict), nameof(CategoryConflictDisplay), nameof(CategoryConflictVisibility));
         }
         public bool ShowsAllDevices { get; }
         public string RelatedIdsDisplay
@@ -285,6 +289,12 @@
         public Visibility CategoryVisibility
             => ShowsAllDevices || GroupKind == ActivityLogGroupKind.Place
                 ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// Stricter than CategoryVisibility: Program rows show their categories but never a
+        /// conflict, because CategoriesConflict is always false for them.
+        /// </summary>
+        public Visibility CategoryConflictVisibility
+            => CategoriesConflict ? Visibility.Visible : Visibility.Collapsed;
         public Visibility PresenceEventCountVisibility
             => ShowsAllDevices || GroupKind == ActivityLogGroupKind.Place
                 ? Visibility.Collapsed : Visibility.Visible;
@@ -298,6 +308,37 @@
         public bool IsVolatile => OnlineCategoryState == DeviceCategory.Volatile;
         public bool IsNew => OnlineCategoryState == DeviceCategory.New;
         public bool IsReliable => OnlineCategoryState == DeviceCategory.Reliable;
+        /// <summary>
+        /// True only when one category says Reliable and the other says Volatile. New, None and
+        /// Offline give no verdict on stability, so they never count as a conflict. Summary,
+        /// Program and Place rows stand for no single device or network and are always false.
+        /// FormatCategory reads the online string, so case, outer spaces and the word "unstable"
+        /// are handled as they are for OnlineCategoryWord.
+        /// </summary>
+        public bool CategoriesConflict
+            => !ShowsAllDevices
+                && GroupKind is ActivityLogGroupKind.NetworkName or ActivityLogGroupKind.ShortDeviceId
+                && FormatCategory(OnlineCategory) switch
+                {
+                    "Reliable" => IsVolatile,
+                    "Volatile" => IsReliable,
+                    _ => false
+                };
+        /// <summary>
+        /// Tells the direction of the conflict, e.g. online Reliable with observed Volatile gives
+        /// "observed as less stable than its online category". Empty when there is no conflict.
+        /// </summary>
+        public string CategoryConflictDisplay => !CategoriesConflict
+            ? string.Empty
+            : IsReliable
+                ? "observed as more stable than its online category"
+                : "observed as less stable than its online category";
+        /// <summary>
+        /// Depends only on GroupKind, so it never needs a change notification.
+        /// </summary>
+        public string CategoryConflictToolTip => GroupKind == ActivityLogGroupKind.NetworkName
+            ? "this network's online category and the category observed here contradict each other: one is Reliable and the other is Volatile"
+            : "this device's online category and the category observed here contradict each other: one is Reliable and the other is Volatile";
         /// <summary>
         /// Combines both categories, e.g. "online Reliable, observed New", before any localization
         /// of the words.
